A unit sent after a target that keeps moving walks to where the target stood when the walk was planned. If it arrives out of reach, its further attempts go to that same old spot, so the tries are wasted and the action fails though the target is alive and nearby. Further attempts should head for where the target is now, keeping any offset from its center.

When a walk ends, Update decides whether to try again: either the mover asked for another attempt through tryAgainAtDestination, or there is a living target that attacker.IsInAttackRange says is out of reach. In both cases it calls SetPathToDestination(targetDestination), and targetDestination is simply the point used for the previous path. That makes sense when a partial path stopped short of a wall, but not when the unit is out of reach because the target walked away. Each further attempt then aims at the place already reached, until tryCount passes MAX_TRIES and the node returns Failure.

Take a target whose center is at (20, 0, 0) when the path is requested and at (30, 0, 0) when the unit arrives, with an attack range under ten units. Today the next request is for (20, 0, 0) again, where the unit already stands. With the new behaviour it is for (30, 0, 0), and the try goes toward closing the gap.

The obvious fix is to overwrite targetDestination with the current center before repathing, but that loses something. The destination need not be the center: Start probably picks a point beside the target for some units so they don't crowd one spot, and snapping every retry to the center would bring the crowding back. So I remember the target's center in walkTargetCenter each time a path is requested, and on a retry I shift the destination by however far the center has moved since. A destination of (21, 0, -1) beside a center at (20, 0, 0) becomes (27, 0, -1) once the center is at (26, 0, 0). Recording the center inside SetPathToDestination means every path request refreshes it, including one made for a new target, so no caller has to remember to do it.

A shifted point can land off the grid or on some other object. I accept it only if its tile is empty, holds the target itself or lies on the buffer, and otherwise fall back to the target's center. If the center has not moved, the destination is left as it is, so a retry against a stationary target requests the same point as now. If CurrentTarget is gone by then, the old destination is also kept. The try limit still guards the call, so a target that keeps running cannot hold the unit in an endless chase. I am deliberately not repathing in the middle of a walk, since that would mean many more path requests.

A test should pin down four things: a moved target gets the next path aimed at its new center, an offset destination keeps its offset, a shifted point on a foreign object falls back to the center, and a stationary target gets the identical destination. It should also check that Failure still comes once tryCount exceeds MAX_TRIES. The comment above the retry says it repaths toward the same point, so it has to be reworded too.

@@ -35,6 +35,12 @@
     /// target has been switched.
     /// </summary>
     private ItemInstance walkTarget;
+
+    /// <summary>
+    /// Holds where the target's center was when the current path was requested, so a retry can tell
+    /// how far the target has moved since.
+    /// </summary>
+    private Vector3 walkTargetCenter;
     private Mortal mortalTarget;
     private Placeable placeableTarget;
     private Placeable obstructionTarget;
@@ -239,8 +245,8 @@
             if (tryAgainAtDestination || attacker != null && mortalTarget != null && !attacker.IsInAttackRange(mortalTarget.me))
             {
                 // Reaching the end of a partial path, or stopping out of the target's reach, repaths
-                // toward the same point until the try limit is used up.
-                if (tryCount <= MAX_TRIES && SetPathToDestination(targetDestination))
+                // until the try limit is used up. The destination follows a target that has moved.
+                if (tryCount <= MAX_TRIES && RepathToTarget())
                 {
                     return Status.Running;
                 }
@@ -260,6 +266,28 @@
     public bool Stop(GameObject caller, ActionNodeArguments args)
     {
         return true;
+    }
+
+    private bool RepathToTarget()
+    {
+        if (mobile.me.CurrentTarget != null)
+        {
+            Vector3 center = mobile.me.CurrentTarget.GetCenterPosition();
+            if (center != walkTargetCenter)
+            {
+                // The destination is shifted along with the target, so a point picked beside it
+                // keeps its offset. If the shifted point is off the grid or on another object, the
+                // target's center is used.
+                targetDestination += center - walkTargetCenter;
+                GridTile t = GridSpace.Instance.GetGridTile(targetDestination);
+                if (t == null ||
+                    !(t.obj == null || t.obj == placeableTarget || GridSpace.Instance.IsTileOnBuffer(t, 0)))
+                {
+                    targetDestination = center;
+                }
+            }
+        }
+        return SetPathToDestination(targetDestination);
     }
 
     private bool SetPathToDestination(Vector3 dest)
@@ -268,6 +296,10 @@
         // old path is cancelled before the new destination is set.
         hasPath = false;
         tryAgainAtDestination = false;
+        if (mobile.me.CurrentTarget != null)
+        {
+            walkTargetCenter = mobile.me.CurrentTarget.GetCenterPosition();
+        }
         GridSpace.Instance.CancelPath(mobile);
         if (mobile.SetDestination(dest))
         {
